A list item numbered 1 gets a `value` attribute only if one already exists. A caller who needs `value="1"` to restart numbering in the middle of a list cannot ask for it, and an item read with `value="1"` ends up with the same ordinal as one read without it.

Callers should be able to request that the number be written even when it is 1, and to check that request. Items read from attributes with a usable `value` should have it set, even if later renumbered to 1, and clones should keep it. Items that never ask for this must produce today's output.

`AddChild` decides from the ordinal and the attributes already present. An ordinal other than 1 is always written to `base.arvi` as `value`. An ordinal of 1 is written only if `base.arvi.Contains("value")` is true. The number 1 therefore doubles as the default and as the sign that nobody chose a number, and the element has no way to tell those two cases apart.

The difference matters in HTML. A list item without `value` continues the count of its list, while `value="1"` restarts the count at that item. For the first item of an ordinary list the two look the same, but for the fourth item they do not: without the attribute it shows 4, with it 1. Any other restart number already works, so 1 is the only number that cannot be requested on a fresh element.

Reading has the same blind spot. `FromAttributes` parses `value` and passes the number to `SetOrdinal`, so a source value of "1" leaves the ordinal exactly where the constructor put it. The following `NamedItemCollection2.bebb` call receives the name "value" in an array, which is probably the list of names to leave out of the copy. If so, nothing on the element records that the source gave a number, and writing the item again loses the restart.

The smallest fix that keeps both meanings is a second piece of state beside the ordinal: a boolean `isOrdinalExplicit`, false by default, with `IsOrdinalExplicit` and `SetOrdinalExplicit` to read and change it. `AddChild` then writes `value` when the ordinal is not 1, when the ordinal is explicit, or when the attribute already exists. All three cases write the same text, so one condition can replace the two nested branches with their duplicated `bebb` call. The order of the tests also keeps `Contains` from being called for ordinals other than 1, as now.

I considered having `SetOrdinal` mark the ordinal as explicit by itself. That needs no new method, but it changes the output for every caller that passes 1 today to an element with no `value` attribute. `WriteParagraph` takes a `ListItemElement`, and code like that probably numbers items through `SetOrdinal`, so first items would start to carry `value="1"` without anyone asking. Making the ordinal nullable would express the idea too, but it would disturb `GetOrdinal`, which returns a plain `short`. A separate opt-in leaves both signatures and their results alone.

Two inputs show the effect. For a new element with ordinal 1 and no `value` attribute, the present condition gives false in both branches and nothing is written. That stays so under the new condition as long as the element is not explicit. After `SetOrdinalExplicit(true)`, the same element writes `value` as "1". An element with ordinal 5 writes "5" under both versions, whatever the explicit state is.

In `FromAttributes` the mark belongs inside the branch that runs when `short.TryParse` succeeds. A source value of "1" then gives ordinal 1 and explicit true, so `AddChild` writes "1". A value of "40000" does not fit in a `short`, so the ordinal stays at 1 and the element stays non-explicit. Marking it explicit there would turn an unusable number into a real restart at 1, which is worse than ignoring it. An absent `value` should end the same way, since it gives `TryParse` nothing to parse.

There is one consequence for parsed items that I accept on purpose. An item read with `value` "5" is explicit, so if it is later set to 1 it writes "1". This matches the rule already described in the `AddChild` comment, where an element that had 5 and goes back to 1 has its value replaced. A caller who does not want that can pass false to `SetOrdinalExplicit` before the attribute is written. Passing false later does not remove an attribute, because the existing `Contains` rule still applies, and the comment on the method should say so.

The clone method has to copy the new state as well. It copies `ordinal` and then calls `bebb` with "value" in the same kind of array, so an explicit ordinal of 1 would probably disappear from the clone's output if only the number were carried over. Assigning the field directly, next to the ordinal, follows what the method already does.

Tests should pin down that a default element with ordinal 1 writes no `value`, and that an explicit one writes "1". They should also read "1", "40000" and a collection with some other attribute but no `value`, and check that only the first becomes explicit. A clone of an explicit element should report the same state and write the same attribute. Finally, an element that has written "5" and goes back to 1 without being explicit should still write "1", since that behaviour now depends on the merged condition.

@@ -1,7 +1,8 @@
 /*
- * Models an HTML li element with a short ordinal that defaults to 1. AddChild writes the ordinal
- * as a value attribute, cloning copies the ordinal and the context attributes, and FromAttributes
- * reads value back into the ordinal using invariant culture.
+ * Models an HTML li element with a short ordinal that defaults to 1. The ordinal can be marked as
+ * explicit, so that it is written even when it is 1. AddChild writes the ordinal as a value
+ * attribute, cloning copies the ordinal, the explicit mark and the context attributes, and
+ * FromAttributes reads value back into the ordinal using invariant culture and marks it explicit.
  */
 using System;
 using System.Diagnostics;
@@ -15,9 +16,13 @@
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private short ordinal;
 
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private bool isOrdinalExplicit;
+
 	public ListItemElement() : base()
 	{
 		this.ordinal = 1;
+		this.isOrdinalExplicit = false;
 	}
 
 	public short GetOrdinal()
@@ -28,6 +33,20 @@
 	public void SetOrdinal(short ordinal)
 	{
 		this.ordinal = ordinal;
+	}
+
+	// True when the ordinal is written as a value attribute even if it is 1, which restarts the
+	// numbering of the list at this item.
+	public bool IsOrdinalExplicit()
+	{
+		return this.isOrdinalExplicit;
+	}
+
+	// Passing false brings back the default rule for an ordinal of 1. It does not remove a value
+	// attribute that has already been written.
+	public void SetOrdinalExplicit(bool isOrdinalExplicit)
+	{
+		this.isOrdinalExplicit = isOrdinalExplicit;
 	}
 
 	public override string GetName2()
@@ -47,21 +66,13 @@
 
 	protected internal override void AddChild(IStringAttributes attributes)
 	{
-		// An ordinal other than 1 is always written. An ordinal of 1 is written only when a value
-		// attribute already exists, so an element set to 5 and then back to 1 has its old value
-		// replaced with "1" rather than kept.
-		bool flag = this.ordinal != 1;
+		// An ordinal other than 1 is always written, and so is an explicit ordinal. An ordinal of 1
+		// that is not explicit is written only when a value attribute already exists, so an element
+		// set to 5 and then back to 1 has its old value replaced with "1" rather than kept.
+		bool flag = this.ordinal != 1 || this.isOrdinalExplicit || base.arvi.Contains("value");
 		if (flag)
 		{
 			base.arvi.bebb("value", this.ordinal.ToString());
-		}
-		else
-		{
-			bool flag2 = this.ordinal == 1 && base.arvi.Contains("value");
-			if (flag2)
-			{
-				base.arvi.bebb("value", this.ordinal.ToString());
-			}
 		}
 	}
 
@@ -69,6 +80,7 @@
 	{
 		ListItemElement clone = new ListItemElement();
 		clone.ordinal = this.ordinal;
+		clone.isOrdinalExplicit = this.isOrdinalExplicit;
 		NamedItemCollection2.bebb(this.GetContext(), clone.GetContext(), new string[] { "value" });
 		return clone;
 	}
@@ -87,11 +99,13 @@
 		{
 			short num;
 			// A value that fails to parse or does not fit in a short, such as "40000", leaves the
-			// ordinal at 1.
+			// ordinal at 1 and not explicit. A value that parses is marked explicit, so that "1" is
+			// written again and not mistaken for the default.
 			bool flag2 = short.TryParse(attributes.bebe("value"), NumberStyles.Integer, CultureInfo.InvariantCulture, out num);
 			if (flag2)
 			{
 				element.SetOrdinal(num);
+				element.SetOrdinalExplicit(true);
 			}
 			NamedItemCollection2.bebb(attributes, element.GetContext(), new string[] { "value" });
 			result = element;
